The echogram bitmap can only shift its picture to the left. When the depth window moves, for example on a range change or a heave correction, the existing picture has to move up or down by a number of rows. Today the only way is to read the whole buffer, rearrange it by hand and write it back. The class should offer a vertical shift in either direction. The rows that the shift uncovers should be set to a chosen palette colour, white unless asked otherwise, instead of keeping stale pixels. A shift larger than the picture should simply blank it.

The class wraps an Indexed8 WriteableBitmap whose stride equals its width, because one pixel is one byte. Its only movement today is Scroll(int length). That method copies the whole bitmap into pixelData with CopyPixels, then writes the buffer back into the rect (0, 0, PixelWidth - length, PixelHeight) starting at byte offset length. Each row's pixel x therefore takes the old pixel at x + length. The rightmost length columns keep their old values. That suits a ping-by-ping echogram, because the caller probably paints the newest ping into those columns straight afterwards.

Nothing moves the picture along the other axis. In an echogram the vertical axis is depth, so a change of the displayed depth window shifts every column by the same number of rows. The class has everything needed to do that cheaply: the stride in viewStride, the shared pixelData copy buffer, and WritePixels with a buffer offset. Without a vertical shift, a caller has to take GetViewBuffer, shuffle rows in its own code and push the result back through Write. That puts stride arithmetic outside the one class that owns the stride.

I will add an internal ScrollVertical(int rows, byte fillIndex). A positive rows moves the picture up and a negative one moves it down. The sign convention follows Scroll, where a positive length moves content towards the origin; for rows the origin is the top. The work mirrors Scroll. The whole bitmap goes into pixelData. For an upward move the rect (0, 0, w, h - shift) is written from byte offset shift * viewStride. For a downward move the rect (0, shift, w, h - shift) is written from offset 0. Because rows are contiguous in the buffer, one WritePixels call per direction is enough. Reading from a separate copy avoids any overlap problem.

The one place where I deliberately differ from Scroll is the uncovered strip. Scroll leaves its vacated columns stale, and that is harmless there because new ping data goes into them. After a depth shift, though, nothing refills the band at the top or bottom. The old rows would stay on screen as a duplicate of the edge that just moved, which looks like real echo data. So ScrollVertical sets those rows to a palette index that the caller chooses. The parameter defaults to white, which is index 0 and the same colour ClearBitmap produces. A caller could also pass red to mark the band as "no data".

To make that default readable I introduce two internal byte constants, WhiteIndex = 0 and RedIndex = 64, next to the fields. MakePalette then builds its list with capacity RedIndex + 1 and loops i < RedIndex. Both evaluate to exactly the literals they replace, 65 and 64, so the palette stays the same. RedIndex cannot drift from the built-in palette, because MakePalette builds its list from it. I rewrite the MakePalette summary to use the names while keeping its numbers: 0..63 gray at 255 - 4*i and 64 red.

Filling the uncovered rows goes into a private helper, FillRows(firstRow, rowCount, fillIndex), placed after ClearBitmap because it is a partial version of the same job. It allocates a viewStride * rowCount buffer. The buffer is already all zeros, so it only loops when fillIndex is not 0. It then writes the rect (0, firstRow, PixelWidth, rowCount). It returns early for rowCount <= 0, so a zero-height bitmap or an empty band costs nothing.

I considered filling the band inside pixelData and doing one full-bitmap WritePixels. But pixelData is the array that GetViewBuffer hands out. After the shift its contents are still the pre-shift copy, as they are after Scroll, and I don't want the new method to leave it in a third, half-patched state. A separate short-lived buffer keeps pixelData's meaning unchanged: "the last full copy read from the bitmap". The header comment says every member reuses pixelData as its copy buffer, so I extend that comment to say the fill comes from a separate buffer.

Validation happens before anything is written, so a bad call leaves the bitmap untouched. BitmapRefresh lets a caller install any palette, so the fill index is checked against palette.Colors.Count rather than against RedIndex. An index past the end throws ArgumentOutOfRangeException("fillIndex"). The check is guarded by palette != null so it cannot itself throw a NullReferenceException. Without this check, an Indexed8 pixel pointing beyond the palette would probably render as something undefined rather than fail visibly.

Out-of-range shifts are the other edge. If rows >= h or rows <= -h, every row moves out of view, so the method fills the whole picture and returns. I compare against h and -h before calling Math.Abs deliberately. Math.Abs(int.MinValue) throws OverflowException, and the early comparison means Math.Abs only sees values of magnitude below h. A rows of 0 returns immediately and touches neither pixelData nor the bitmap.

Take a bitmap 500 wide and 400 high, so viewStride is 500. Today there is no way to shift it by 10 rows. Under the new code, ScrollVertical(10) copies all 200000 bytes. It writes rows 0..389 from byte offset 5000, so each row y takes old row y + 10, and then sets rows 390..399 to index 0, white. The buffer bound holds: the last row read starts at 5000 + 389 * 500 = 199500 and ends at 200000. ScrollVertical(-10, RedIndex) writes rows 10..399 from offset 0, so row y takes old row y - 10, and paints rows 0..9 red.

Now the same 400-row bitmap with ScrollVertical(400) or ScrollVertical(-1000). Both hit the early branch and the whole picture becomes the fill colour without a copy. ScrollVertical(5, 65) under the built-in 65-entry palette throws before any pixel changes.

Two existing comments need mending. The header lists Scroll, Write, GetViewBuffer, ClearBitmap and BitmapRefresh as the members that need CreateBitmap first, and says the picture shifts sideways. Both statements now miss the vertical shift. GetViewBuffer's summary warns that "later Scroll or refresh calls" overwrite the returned array. ScrollVertical also refills pixelData, so it belongs in that warning. Scroll itself, Write, ClearBitmap, BitmapRefresh and the properties keep their behaviour.

Like every other member except the properties, ScrollVertical assumes CreateBitmap has run. That matches the contract stated in the header, so I don't add a separate null guard for writableBitmap. The EchogramView code probably creates the bitmap before it can scroll anything. The existing field that constructs the object with the parameterless constructor is unaffected, because the constructor does the same work as before.

A test should pin several things on a small bitmap, say 4 wide and 5 high with distinct values per row. An upward shift by 2 should give rows 0..2 equal to the old rows 2..4 and rows 3..4 equal to the fill index. A downward shift by 2 should mirror that, with rows 0..1 filled. Shifts of 5, -5 and int.MinValue should fill everything without throwing. A shift of 0 should change nothing. A fill index equal to the palette size should throw with the bitmap unchanged. After BitmapRefresh installs a smaller palette, an index valid for the old palette but not the new one should also be rejected.

@@ -1,10 +1,11 @@
 /*
  * Keeps an 8-bit indexed WPF bitmap with a grayscale-plus-red palette and a reusable byte buffer,
- * so callers can write raw palette indices and shift the picture sideways. The constructor builds
- * the palette, and CreateBitmap must run next, since Scroll, Write, GetViewBuffer, ClearBitmap and
- * BitmapRefresh all use the bitmap it makes. BitmapRefresh moves the current pixels into a new
- * bitmap when the palette changes, and these members reuse the same pixelData array as their copy
- * buffer.
+ * so callers can write raw palette indices and shift the picture sideways or up and down. The
+ * constructor builds the palette, and CreateBitmap must run next, since Scroll, ScrollVertical,
+ * Write, GetViewBuffer, ClearBitmap and BitmapRefresh all use the bitmap it makes. BitmapRefresh
+ * moves the current pixels into a new bitmap when the palette changes, and these members reuse
+ * the same pixelData array as their copy buffer; the rows that ScrollVertical uncovers are
+ * filled from a separate buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         int viewStride;
         private int width;
         private int height;
+
+        /// <summary>
+        /// Palette index of white, the first gray level and the colour of a cleared bitmap.
+        /// </summary>
+        internal const byte WhiteIndex = 0;
+
+        /// <summary>
+        /// Palette index of pure red, the entry after the 64 gray levels.
+        /// </summary>
+        internal const byte RedIndex = 64;
 
         internal MyWriteableBitmap()
         {
@@ -102,14 +113,53 @@
             writableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, writableBitmap.PixelWidth - length, writableBitmap.PixelHeight), pixelData, this.viewStride, length);
         }
 
+        /// <summary>
+        /// Scroll the picture vertically by "rows" rows: a positive value moves it up, a negative
+        /// value moves it down. The rows that the move uncovers are set to palette index fillIndex.
+        /// A shift of the full height or more fills the whole picture.
+        /// </summary>
+        /// <param name="rows">Number of rows to shift; positive is up, negative is down</param>
+        /// <param name="fillIndex">Palette index for the uncovered rows (WhiteIndex by default)</param>
+        internal void ScrollVertical(int rows, byte fillIndex = WhiteIndex)
+        {
+            if (rows == 0)
+                return;
+            if (palette != null && fillIndex >= palette.Colors.Count)
+                throw new ArgumentOutOfRangeException("fillIndex");
+            int w = writableBitmap.PixelWidth;
+            int h = writableBitmap.PixelHeight;
+            if (rows >= h || rows <= -h)
+            {
+                // Every row moves out of view, so the whole picture is uncovered.
+                FillRows(0, h, fillIndex);
+                return;
+            }
+            int shift = Math.Abs(rows);
+            if (pixelData == null)
+                pixelData = new byte[w * h];
+            writableBitmap.CopyPixels(new System.Windows.Int32Rect(0, 0, w, h), pixelData, this.viewStride, 0);
+            if (rows > 0)
+            {
+                // Row y gets the old row y + shift; the bottom "shift" rows are uncovered.
+                writableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, w, h - shift), pixelData, this.viewStride, shift * this.viewStride);
+                FillRows(h - shift, shift, fillIndex);
+            }
+            else
+            {
+                // Row y gets the old row y - shift; the top "shift" rows are uncovered.
+                writableBitmap.WritePixels(new System.Windows.Int32Rect(0, shift, w, h - shift), pixelData, this.viewStride, 0);
+                FillRows(0, shift, fillIndex);
+            }
+        }
+
         internal void Write(Int32Rect rect, Array arr, int stride, int offset)
         {
             this.writableBitmap.WritePixels(rect, arr, stride, offset);
         }
 
         /// <summary>
-        /// Returns the shared pixelData array itself, refreshed from the bitmap, so later Scroll or
-        /// refresh calls overwrite what the caller holds.
+        /// Returns the shared pixelData array itself, refreshed from the bitmap, so later Scroll,
+        /// ScrollVertical or refresh calls overwrite what the caller holds.
         /// </summary>
         internal byte[] GetViewBuffer()
         {
@@ -120,13 +170,13 @@
         }
 
         /// <summary>
-        /// Index i for 0..63 is gray at level 255 - 4*i, from white at 0 down to 3 at 63; index 64
-        /// is pure red.
+        /// Index i for 0..63 (below RedIndex) is gray at level 255 - 4*i, from white at WhiteIndex
+        /// (0) down to 3 at 63; index RedIndex (64) is pure red.
         /// </summary>
         private void MakePalette()
         {
-            List<Color> colors = new List<Color>(65);
-            for (int i = 0; i < 64; i++)
+            List<Color> colors = new List<Color>(RedIndex + 1);
+            for (int i = 0; i < RedIndex; i++)
             {
                 Color color = new Color();
                 color.A = 255;
@@ -155,6 +205,23 @@
             writableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, writableBitmap.PixelWidth, writableBitmap.PixelHeight), pixelData, this.viewStride, 0);
         }
 
+        /// <summary>
+        /// Sets rowCount whole rows, starting at firstRow, to palette index fillIndex. Uses its own
+        /// buffer so pixelData keeps the last full copy of the bitmap.
+        /// </summary>
+        private void FillRows(int firstRow, int rowCount, byte fillIndex)
+        {
+            if (rowCount <= 0)
+                return;
+            byte[] fill = new byte[this.viewStride * rowCount];
+            if (fillIndex != 0)
+            {
+                for (int i = 0; i < fill.Length; i++)
+                    fill[i] = fillIndex;
+            }
+            writableBitmap.WritePixels(new System.Windows.Int32Rect(0, firstRow, writableBitmap.PixelWidth, rowCount), fill, this.viewStride, 0);
+        }
+
 
         #region properties
 
